The base class for PJL INFO queries rejects a reply unless the first line of the reply is character for character the command that was sent. Printers do not always echo it that way. A trailing space, a doubled space between words, or lower-case keywords all make an otherwise good reply count as a failure, with no value and isSupported set to false. PJL keywords are not case-sensitive, so these echoes are legitimate.

The echo check should accept replies that differ from the sent command only in surrounding whitespace, repeated whitespace, or the case of letters outside quoted strings. Text inside double quotes must still match exactly, and a genuinely different command must still be rejected.

Today GetValueObject runs BrPJLParser.Parse on the reply. If parsing succeeds, it compares the parsed first line, actual, with the stored command_ using a plain string inequality. The comment above that test admits the weakness: the comparison is exact and case-sensitive, so an echo with a trailing space fails. Any mismatch makes the method set isSupported to false, return default(T) and report false. To the caller the reply then looks like garbage, even when it carries exactly the data the subclass would turn into a BrModelInfo, ConfigInfo, DuplexConfigInfo or FirmwareInfo. All four of those types come through this single check, so fixing it here fixes every INFO query at once.

The cause is that the check confuses two things. One is that the echo names the same command. The other is that the echo is the same string. PJL treats keywords case-insensitively and is loose about whitespace between tokens, so a device echoing "@pjl info config" or "@PJL  INFO CONFIG " has answered the question that was asked. Quoted values are different. Anything inside double quotes is data, and there case and spacing matter.

I want equality of a normalized form of both strings. The normalization drops leading and trailing whitespace, including CR and LF, and turns every run of whitespace outside quotes into a single space. It upper-cases letters outside quotes with ToUpperInvariant and leaves everything between double quotes untouched. The invariant culture matters here, because a culture-sensitive upper-casing of "info" under a Turkish locale would not produce "INFO". One pass with a StringBuilder and an inQuote flag does all of this. StringBuilder comes from System.Text, which the file already imports, so no new using is needed. Whitespace is held back as a pending space and flushed only before the next non-space character, and only when the builder is not empty. That trims both ends without a separate Trim call, so whitespace inside quotes never gets trimmed by accident.

I considered simpler routes. One is to Trim the echo and compare with StringComparison.OrdinalIgnoreCase. That does not handle doubled internal spaces, and it would wrongly accept an echo whose quoted value differs only in case. Another is to make BrPJLParser hand back a cleaned first line. The parser probably serves other callers, and changing what it reports is a wider change than this class needs. The decision about what counts as the same command belongs to the class that knows which command it sent, so the logic stays in InfoPJLBase.

The command side never changes after construction, so I normalize it once in the constructor into a new private field, normalizedCommand_. Only the echo is normalized per reply. command_ itself stays as it is, because GetCommand still has to send the bare text unchanged. What goes out on the wire does not change.

The comparison moves into a private helper, IsSameCommand. It first tries the old exact equality and returns true when that holds. Every reply accepted today is therefore still accepted, including the odd case where both strings are null. If either side is null after that, the helper returns false, which matches today's behaviour for a null echo against a real command. Only then does it compare the normalized forms. The failure branch is unchanged: isSupported is forced to false, valueObject is default(T) and the method returns false. The unsupported-reply path also behaves as before. A matching echo on an unsupported reply still reaches CreateValueObject with the empty feature list and returns true with isSupported false, so that comment stays accurate. The comment about exact comparison becomes false, and the file header also says the first line must be exactly the command sent, so both need rewording to describe the normalized match.

Two examples with command_ set to "@PJL INFO CONFIG". An echo of "@PJL INFO CONFIG " currently fails the inequality, so GetValueObject returns false with isSupported false and a default value. Under the new lines both sides normalize to "@PJL INFO CONFIG", so CreateValueObject runs on the parsed features and the method returns true with whatever isSupported Parse reported. An echo of "@pjl info status" currently fails and still fails, because it normalizes to "@PJL INFO STATUS", which differs from the command.

Some edge cases. A command with a quoted argument such as a name in double quotes keeps its quoted part case- and space-sensitive, so an echo that changes the quoted text is still rejected. An unbalanced quote leaves the rest of the string in quoted mode on both sides alike, which makes the comparison stricter rather than looser. Tabs count as whitespace through char.IsWhiteSpace and collapse to a single space like spaces do. I deliberately do not strip whitespace around "=" in something like "A = B". That would treat tokens specially, not just spacing, and I cannot yet say it is safe for every INFO form.

A test should pin down several things. The exact echo still succeeds. Trailing space, trailing CR, doubled internal spaces and lower-case keywords each now succeed and produce the subclass's value. A different command is still rejected with isSupported false. A quoted value that differs only in case is still rejected. An unsupported reply with a loosely matching echo returns true with isSupported false. All of this can be tested through a small subclass that records the feature list it is handed.

@@ -1,7 +1,8 @@
 /*
  * Base for PJL INFO queries. It holds the command text, gives it as UTF-8 bytes for BrPJLClient to
  * frame and send, and turns a reply into a typed value. GetValueObject runs BrPJLParser and
- * rejects the reply when parsing fails or when the first line is not exactly the command sent.
+ * rejects the reply when parsing fails or when the first line does not match the command sent,
+ * ignoring surrounding whitespace, repeated whitespace and the case of letters outside quotes.
  * Only then does the subclass build the value object from the features; subclasses pass their
  * command string to the constructor.
  */
@@ -21,6 +22,8 @@
         //-----------------------------------------------
         //【privateメンバ】
         private string command_;
+        // 比較用に正規化したコマンド
+        private string normalizedCommand_;
 
         #region IBrInfoPJLの実装
         /// <summary>
@@ -54,10 +57,11 @@
                 // isSupported keeps the value Parse set, which is false on failure.
                 return false;
             }
-            // The comparison is exact and case-sensitive, so an echo with a trailing space fails.
+            // The echo is compared after normalization: surrounding whitespace is ignored, runs of
+            // whitespace count as one space and letters outside double quotes ignore case.
             // It runs before support is checked, so an unsupported reply with a matching echo
             // still returns true with isSupported false.
-            if (actual != command_)
+            if (!IsSameCommand(actual))
             {
                 // 実際のコマンドと要求が異なっていたらエラー扱い
                 isSupported = false;
@@ -79,6 +83,65 @@
         /// <returns>値オブジェクト</returns>
         protected abstract T CreateValueObject(List<BrPJLFeature> features);
 
+        /// <summary>
+        /// 応答に含まれるコマンドが要求と同じか判定する
+        /// </summary>
+        /// <param name="actual">応答の先頭行</param>
+        /// <returns>同じならtrue</returns>
+        private bool IsSameCommand(string actual)
+        {
+            // 完全一致はそのまま成功
+            if (actual == command_)
+            {
+                return true;
+            }
+            if (actual == null || command_ == null)
+            {
+                return false;
+            }
+            return NormalizeCommand(actual) == normalizedCommand_;
+        }
+
+        /// <summary>
+        /// 比較用にコマンド文字列を正規化する
+        /// 前後の空白を除き、連続する空白を1つにまとめ、引用符の外の文字を大文字にする
+        /// </summary>
+        /// <param name="command">コマンド文字列</param>
+        /// <returns>正規化した文字列</returns>
+        private static string NormalizeCommand(string command)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder(command.Length);
+            bool inQuote = false;
+            bool pendingSpace = false;
+            foreach (char c in command)
+            {
+                if (!inQuote && char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                pendingSpace = false;
+                if (c == '"')
+                {
+                    inQuote = !inQuote;
+                    builder.Append(c);
+                }
+                else
+                {
+                    builder.Append(inQuote ? c : char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
+
         //===============================================
         //【処理概要】
         //  生成＆破棄
@@ -91,6 +154,7 @@
         public InfoPJLBase(string command)
         {
             command_ = command;
+            normalizedCommand_ = NormalizeCommand(command);
         }
     }
 }
